The camera never zooms, although the class keeps a starting size, a minimum and maximum size, a zoom timer and helpers for resizing and re-centring height. None of them runs: the helpers are never called, and the size limits are never given values. At high ball speed the view stays at its starting size, so little of the track ahead is visible. The camera should widen its view as the ball speeds up and ease back when the ball slows or stops being followable. The bottom edge of the view should stay put, the zoom speed should not depend on frame rate, and reset should restore everything.

Today LateUpdate does three things while the state is named InGame. It measures the camera's x travel into `speed`, fetches the current ball again from CharacterManager, and calls `smoothFollow` when that ball is followable. `smoothFollow` pins the parent's y to its current value and its z to `initialPos.z`, then eases x toward a point a third of a screen width right of the ball. Nothing else touches the orthographic size during play. Only `reset` writes to it, and it writes `sizeIni`.

The class already holds the parts of a speed-based zoom. `getNewCameraSize` turns the ratio of the ball's x velocity to `ball.requiredSpeedX` into a target `newSize`, clamped between `sizeMin` and `sizeMax`. `adjustSize` walks the orthographic size toward `newSize`. `adjustYPosition` lifts the parent by the amount the size grew past `sizeIni`. Nothing calls any of them. `sizeMax` and `sizeMin` are never assigned, so they stay 0. If `getNewCameraSize` ran as written, it would set `newSize` to 0 and `adjustSize` would shrink the camera toward nothing. The feature is half built, and finishing it means giving those pieces real inputs and calling them.

I set the limits in Awake, right after `sizeIni` is read. `sizeMin` becomes `sizeIni`, so the camera never zooms in past the framing the scene was designed with. `sizeMax` becomes `sizeIni` times a new inspector multiplier, defaulting to 1.5. I clamp the multiplier to at least 1 so a careless value cannot leave the maximum below the minimum. Awake also sets `newSize` to `sizeIni`, so the first frame has a sensible target.

The mapping in `getNewCameraSize` also needs work. `sizeMax * ratio` only moves between the limits for part of the speed range. With `sizeMin` equal to `sizeIni` and a 1.5 multiplier, every ratio below two thirds gets clamped to the minimum. The zoom would do nothing until the ball is fairly fast, then jump across its whole range over a small band of speeds. I replace it with `Mathf.Lerp(sizeMin, sizeMax, ratio)`. Lerp clamps its parameter to the range 0 to 1, so standing still gives the minimum and reaching `requiredSpeedX` gives the full zoom out.

I keep the existing `Mathf.Round`. Snapping the target to whole units keeps small speed wobbles from making the view breathe. I also keep the two clamps, because rounding can push the target just past `sizeMax`.

The ratio divides by `ball.requiredSpeedX`. If that is zero, the division gives infinity, or NaN when the velocity is also zero, and NaN would pass through Lerp into the orthographic size. I compute the ratio only when `requiredSpeedX` is not approximately zero and use 0 otherwise. A ball with no reference speed then simply keeps the camera at its starting size.

Here is an example with size 5 and the default multiplier, so the limits are 5 and 7.5. A ball moving at x velocity 10 with `requiredSpeedX` 20 gives ratio 0.5, Lerp gives 6.25, and rounding gives 6. The same ball at velocity 30 gives ratio 1.5, which Lerp treats as 1, giving 7.5. `Mathf.Round` sends 7.5 to the even 8, and the clamp brings it back to 7.5. Under the present lines the camera stays at 5 in both cases, because nothing ever runs. Even if `getNewCameraSize` did run, it would produce 0 from the unset limits.

`adjustSize` steps by a fixed 0.3 per frame. That makes the zoom rate scale with frame rate: about 18 units per second at 60 frames and half that at 30. Its local is also named `speed`, which shadows the public `speed` field. I rename the local to `step` and compute it as a new inspector rate in units per second times `Time.deltaTime`, with a default of 3. Going from 5 to 6 then takes about a third of a second on any machine. When delta time is 0 the step is 0. The size then holds unless it already equals the target, in which case the else branch assigns the same value. Either way it stays finite.

`adjustYPosition` sets the parent's y to `initialPos.y` plus the size growth. An orthographic view's bottom edge sits at the centre's y minus the size, so this keeps the bottom edge where it started and spends the extra view on sky and track ahead. At size 7.5 the parent rises by 2.5 and the bottom stays at `initialPos.y - 5`. At size 5 the parent sits exactly at `initialPos.y`. As far as I can tell, nothing else moves the parent's y during play: `smoothFollow` copies the current y into its destination, and `reset` writes `initialPos`. The new height rule therefore leaves play unchanged while no zoom happens, though whether another script moves the parent still has to be checked.

The wiring goes into a single `updateZoom` step that LateUpdate calls after re-fetching the ball and before `smoothFollow`. Order matters for two reasons. `smoothFollow` derives its third-of-a-width offset from the current orthographic size, so it should see the size for this frame. It also copies the parent's current y into its destination, so the height set by `adjustYPosition` should already be in place and is not fought by SmoothDamp.

While the ball is followable, `updateZoom` adds delta time to `zoomTimePassed` and recomputes the target only when the timer reaches a new interval, 0.25 seconds by default. That puts the existing timer field to use and further damps jitter from frame-to-frame velocity noise. When the ball is not followable, the target returns to `sizeMin`. The timer is primed to the interval so the first followable frame recomputes immediately. In both cases `adjustSize` and `adjustYPosition` run every frame, so a non-followable ball still eases the camera back down instead of freezing it wide.

The follow's height rule changes meaning, so comments have to change with it. The header says the follow keeps the parent's height fixed. That stays true of `smoothFollow` itself, but the camera's height now follows the zoom. I rewrite the header to describe the zoom, its range, the bottom-edge rule and the return to the starting size. I also note beside `destination.y` that the height comes from the zoom step.

`reset` already sets `newSize` and the orthographic size back to `sizeIni` and puts the parent at `initialPos`. That matches the zoom's resting state, since `sizeIni` equals `sizeMin` and `adjustYPosition` gives `initialPos.y` at that size. I add priming of `zoomTimePassed` so a replay recomputes its target on the first frame, as a fresh start does. The play and replay buttons call `reset()` with no arguments, and its signature stays the same. I use no new imports; Mathf and Time come from UnityEngine, which the file already uses.

A test should pin down several things. With `requiredSpeedX` 20 and a 1.5 multiplier on a size-5 camera, velocity 10 gives a target of 6 and velocity 30 gives 7.5. A `requiredSpeedX` of 0 gives 5 rather than NaN. The parent's y equals `initialPos.y` plus size minus 5 after every step. The size moves by `zoomSpeed` times delta time per frame until it is within one step of the target. After `reset`, size, position and the next target are back at their starting values.

@@ -2,8 +2,11 @@
  * Moves the camera's parent sideways to follow the current ball while the game state is named
  * InGame, and tracks how fast the camera is travelling. LateUpdate fetches the ball again from
  * CharacterManager on each frame, so a replaced ball is picked up. It follows only while that ball
- * reports isFollowable. The follow keeps the parent's height and depth fixed and eases its x
- * toward a point a third of a screen width to the right of the ball. reset restores the values
+ * reports isFollowable. The follow keeps the parent's depth fixed and eases its x toward a point a
+ * third of a screen width to the right of the ball. The camera also zooms out with the ball's
+ * horizontal speed, between its starting orthographic size and that size times maxSizeMultiplier,
+ * and raises the parent by the extra size so the bottom edge of the view stays where it started.
+ * While the ball is not followable it eases back to the starting size. reset restores the values
  * captured in Awake.
  */
 using UnityEngine;
@@ -19,6 +22,21 @@
     /// Negated x travel per second, so it is negative while the camera moves right.
     /// </summary>
     public float speed;
+
+    /// <summary>
+    /// Largest orthographic size as a multiple of the starting size; values below 1 act as 1.
+    /// </summary>
+    public float maxSizeMultiplier = 1.5f;
+
+    /// <summary>
+    /// How fast the orthographic size moves toward its target, in units per second.
+    /// </summary>
+    public float zoomSpeed = 3f;
+
+    /// <summary>
+    /// Seconds between recomputations of the target size from the ball's speed.
+    /// </summary>
+    public float zoomInterval = 0.25f;
     
     float oldPosition;
 
@@ -51,6 +69,12 @@
         initialPos = transform.parent.position;
         ball = CharacterManager.instance.inGameCurrentBallInstance.GetComponent<Ball>();
         sizeIni = currentCamera.orthographicSize;
+        // The starting framing is the closest the camera gets; it only zooms out from there.
+        sizeMin = sizeIni;
+        sizeMax = sizeIni * Mathf.Max(1f, maxSizeMultiplier);
+        newSize = sizeIni;
+        // Primed so the first followable frame computes a target straight away.
+        zoomTimePassed = zoomInterval;
     }
 
     void LateUpdate(){
@@ -65,11 +89,35 @@
             oldPosition = transform.position.x;
             ball = CharacterManager.instance.inGameCurrentBallInstance.GetComponent<Ball>();
 
+            // Zooming first lets smoothFollow use this frame's size for its offset and height.
+            updateZoom();
+
             if (ball.isFollowable){
                 smoothFollow();
             }
 
         }
+    }
+
+    void updateZoom()
+    {
+        if (ball.isFollowable)
+        {
+            zoomTimePassed += Time.deltaTime;
+            if (zoomTimePassed >= zoomInterval)
+            {
+                zoomTimePassed = 0;
+                getNewCameraSize();
+            }
+        }
+        else
+        {
+            newSize = sizeMin;
+            zoomTimePassed = zoomInterval;
+        }
+
+        adjustSize();
+        adjustYPosition();
     }
 
     void smoothFollow()
@@ -86,6 +134,7 @@
         // the screen, so delta is how far the ball is from it.
         Vector3 delta = ball.transform.position - currentCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, screenPoint.z));
         Vector3 destination = transform.parent.position + delta;
+        // The height is set by the zoom in adjustYPosition, so the follow leaves it alone.
         destination.y = transform.parent.position.y;
         // Putting the centre a third of a width right of the ball leaves the ball one sixth of the
         // width from the left edge.
@@ -100,15 +149,16 @@
 
     void adjustSize()
     {
-        float speed = 0.3f;
-       
-        if (currentCamera.orthographicSize < newSize - speed)
-        {
-            currentCamera.orthographicSize += speed;
-        }
-        else if (currentCamera.orthographicSize > newSize + speed)
-        {
-            currentCamera.orthographicSize -= speed;
+        // The step scales with frame time so the zoom rate does not depend on the frame rate.
+        float step = zoomSpeed * Time.deltaTime;
+
+        if (currentCamera.orthographicSize < newSize - step)
+        {
+            currentCamera.orthographicSize += step;
+        }
+        else if (currentCamera.orthographicSize > newSize + step)
+        {
+            currentCamera.orthographicSize -= step;
         }
         else
         {
@@ -118,14 +168,24 @@
 
     void adjustYPosition()
     {
+        // The bottom edge sits at centre minus size, so raising the centre by the growth keeps it
+        // fixed.
         transform.parent.position = new Vector3 (transform.parent.position.x, initialPos.y + (currentCamera.orthographicSize - sizeIni), transform.parent.position.z);
     }
 
     void getNewCameraSize()
     {
-        float ratio = Mathf.Abs(ball.rigidbody2D.velocity.x / ball.requiredSpeedX);
-
-        newSize = sizeMax * ratio;
+        // A zero reference speed would make the ratio infinite or NaN, so the camera stays at its
+        // smallest size instead.
+        float ratio = 0f;
+        if (!Mathf.Approximately(ball.requiredSpeedX, 0f))
+        {
+            ratio = Mathf.Abs(ball.rigidbody2D.velocity.x / ball.requiredSpeedX);
+        }
+
+        // Lerp clamps the ratio to [0, 1], so reaching requiredSpeedX gives the full zoom out.
+        newSize = Mathf.Lerp(sizeMin, sizeMax, ratio);
+        // Rounding to whole units keeps small speed changes from making the view breathe.
         newSize = Mathf.Round(newSize);
 
         if (newSize > sizeMax)
@@ -140,12 +200,13 @@
     }
 
     /// <summary>
-    /// Returns position, size, speed tracking and the follow's damping velocity to their Awake
-    /// values.
+    /// Returns position, size, zoom target and timer, speed tracking and the follow's damping
+    /// velocity to their Awake values.
     /// </summary>
     public void reset()
     {
         newSize = sizeIni;
+        zoomTimePassed = zoomInterval;
         transform.parent.position = initialPos;
         velocity = Vector3.zero;
         currentCamera.orthographicSize = sizeIni;
